The nested helper types in BuySaveUC state the same facts twice. In Params, each property is declared in one spot and its starting value is given in another, so a reader has to match the two lists by hand. In DET, every column constant spells its name once as an identifier and again as text, so a typo in one of the fifteen pairs would go unnoticed by the compiler. Please make each member say its name and value in a single place. Starting values, column strings and the ways callers create Params must stay exactly as they are.

Params declares five properties with bare accessors and then repeats all five names in a parameterless constructor whose only job is to assign starting values. Nothing in that constructor depends on an argument, on order, or on another property. It is a second list that shadows the first, and someone who reads the ActiveDetailSeq declaration learns nothing there about the -1 it begins with.

DET has the same shape in a smaller form. Each of its fifteen constants has a text value identical to its identifier: midx is "midx", slip_type is "slip_type", and so on to unit_det. That equality is the whole point of the class, but it is held only by careful typing. If somebody added a constant and mistyped the text, the code would compile and the mistake would probably surface only when a column lookup ran.

For Params I put each starting value on its property as an initializer and drop the constructor. C# then supplies a public parameterless constructor by itself, because the class is not abstract and has no other constructor. That matters because BuySaveUC runs new BuySaveUC.Params() in one constructor and new Params() when m_initParm is null, and it also accepts a ready-made Params from outside. All of those keep compiling and receive an object with the same contents.

For example, a fresh Params today has MasterIdx -1, ActiveDetailSeq -1, DealYearMonth "", CustomerCode 0 and CustomerName "", all set in the constructor body. With initializers, the same five values are written before any calling code can touch the object. An object initializer that sets only MasterIdx to 7 gives 7, -1, "", 0 and "" both before and after, since such assignments run once construction is finished in either arrangement.

CustomerCode could lose its explicit 0, as that is the default for int anyway. I keep it written out. The constructor states it on purpose, next to a comment that contrasts it with the -1 used for the two indexes, and a declaration with no value beside four that have one would look like an oversight. The two comments about starting values still hold, so I move them to the top of the class body, where they cover all five properties, rather than lose them with the constructor.

For DET I use nameof on each constant's own identifier. A nameof expression is itself a compile-time constant and does not read the value of the thing it names, so a const may refer to itself this way without a circular definition. The result stays a const string, which means it still works wherever a constant is required, such as a case label or an attribute argument. DET.sup_amt is "sup_amt" under the literal and "sup_amt" under nameof, with the underscore and the lower case kept, because nameof returns the identifier as it is written.

An alternative would be to replace the constants with an enum and call ToString on its members. That would also remove the double spelling, but it would change the type at every use and take away the compile-time constant, so it is a much larger change for no extra gain. Leaving the literals and adding a test that compares names with values would catch a typo, yet the duplication would remain and would have to be policed. Deriving the value from the name makes the mismatch impossible to write.

There is one trade-off to be open about. Today a person can rename a constant and leave its text alone, so the identifier can move away from the column name without harm. Afterwards, a rename of the constant changes the string as well. I think that is right for a class whose members exist to mirror columns, but it should not come as a surprise, so the DET summary now says that a constant is to be renamed only together with its column. The same remark still notes that the values are compiled into each place that uses them.

The header comment also needs attention. It says that a renamed column needs changing in one place, which describes changing the text behind a stable identifier. With the value tied to the name, a column rename becomes a rename of the constant, and any use left behind stops compiling. I reword those two lines to say so. Any query text that spells a column directly is outside what DET can protect, and that is equally true today.

A test should pin down two things. First, a new Params has the five starting values above, with both strings empty and not null. Second, the DET values equal the expected column names written out as literals in the test, because comparing them with nameof again would prove nothing. DET carries no access modifier and is nested, so it is private, and a test would have to reach it through reflection. Checking Params is simple in itself because the class is public, though the test project would need to be able to reference the type.

@@ -1,8 +1,8 @@
 /*
  * Nested helper types for BuySaveUC: a parameter holder with preset starting values, enums for tax
  * invoice issue status and detail slip type, and a static class of buy_d column-name constants.
- * The DET constants give one shared spelling for each detail column name, so a renamed column
- * needs changing in one place.
+ * Each DET constant takes its value from its own name, so a renamed detail column means renaming
+ * its constant, and any use left behind stops compiling.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.Xpf.Grid;
@@ -32,44 +32,31 @@
         /// </summary>
         public class Params
         {
+            // Both indexes start at -1 while CustomerCode starts at 0, so the starting value
+            // differs between these two kinds of key. Both strings start empty rather than null,
+            // so reading DealYearMonth or CustomerName before assignment yields "" and never null.
+
             /// <summary>
             /// 마스터내부코드
             /// </summary>
-            public int MasterIdx { get; set; }
+            public int MasterIdx { get; set; } = -1;
             /// <summary>
             /// 상세내부코드(최근선택)
             /// </summary>
-            public int ActiveDetailSeq { get; set; }
+            public int ActiveDetailSeq { get; set; } = -1;
             /// <summary>
             /// 매입년월
             /// </summary>
-            public string DealYearMonth { get; set; }
+            public string DealYearMonth { get; set; } = string.Empty;
             /// <summary>
             /// 매입거래처키
             /// </summary>
-            public int CustomerCode { get; set; }
+            public int CustomerCode { get; set; } = 0;
 
             /// <summary>
             /// 매입거래처명
             /// </summary>
-            public string CustomerName { get; set; }
-
-            /// <summary>
-            /// 생성자
-            /// </summary>
-            public Params()
-            {
-                // 초기값 설정
-                MasterIdx = -1;
-                // Both indexes start at -1 while CustomerCode starts at 0, so the starting value
-                // differs between these two kinds of key.
-                ActiveDetailSeq = -1;
-                // Both strings start empty rather than null, so reading DealYearMonth or
-                // CustomerName before assignment yields "" and never null.
-                DealYearMonth = string.Empty;
-                CustomerCode = 0;
-                CustomerName = string.Empty;
-            }
+            public string CustomerName { get; set; } = string.Empty;
         }
 
         #endregion
@@ -113,24 +100,25 @@
         static class DET
         {
             /// <summary>
-            /// Each value is the literal column name itself; being const, it is compiled into every
-            /// place that uses it.
+            /// Each value is the constant's own name, which is the column name, so rename a constant
+            /// only together with its column; being const, it is compiled into every place that
+            /// uses it.
             /// </summary>
-            public const string midx = "midx";
-            public const string seq = "seq";
-            public const string dealdate = "dealdate";
-            public const string ocode = "ocode";
-            public const string scode = "scode";
-            public const string slip_type = "slip_type";
-            public const string qty = "qty";
-            public const string price = "price";
-            public const string buyprice = "buyprice";
-            public const string sup_amt = "sup_amt";
-            public const string vat = "vat";
-            public const string dc = "dc";
-            public const string tot_amt = "tot_amt";
-            public const string cost_self = "cost_self";
-            public const string unit_det = "unit_det";
+            public const string midx = nameof(midx);
+            public const string seq = nameof(seq);
+            public const string dealdate = nameof(dealdate);
+            public const string ocode = nameof(ocode);
+            public const string scode = nameof(scode);
+            public const string slip_type = nameof(slip_type);
+            public const string qty = nameof(qty);
+            public const string price = nameof(price);
+            public const string buyprice = nameof(buyprice);
+            public const string sup_amt = nameof(sup_amt);
+            public const string vat = nameof(vat);
+            public const string dc = nameof(dc);
+            public const string tot_amt = nameof(tot_amt);
+            public const string cost_self = nameof(cost_self);
+            public const string unit_det = nameof(unit_det);
         }
         #endregion
     }
